When the branch unlock popup closes after the building item arrives, only the first use action of the reward item is applied. A reward item that unlocks several building items leaves the rest unchanged. Closing should update every building item it shows; opening stays as is.

On a true argument, onTouch hides the popup, looks up the first item of the reward and then reads only item.useActions[0]. If element 0 of that entry equals BuildActionType.ShowBuild, element 1 is taken as the building item index and ChangeBuildItemDirect runs once. The length check only asks whether there is at least one action, so anything after the first is dropped silently. The data is already a list of actions, so an item that shows two building items can be configured, but this popup honours half of it.

I want to walk all entries of useActions and apply the existing ShowBuild test to each one. The other obvious route is to walk all items of the reward instead, but both the header comment and the lookup tie this popup to the first reward item, and widening that is a different decision. I also leave the two views alone: by the header they follow the first use action to hide or set one building item. Whether the additional items should also be hidden while the accepted view is open still has to be checked against how the scene looks; what closing does is the clear gap.

Take an item whose actions are ShowBuild with 101 and ShowBuild with 102. Today only 101 reaches ChangeBuildItemDirect; afterwards 101 and then 102 do, in list order and with the same three true flags. If the first action is of another type and the second is ShowBuild with 102, today nothing changes, because the test fails on the first entry; afterwards 102 is changed. That second case is a visible difference too, and it follows from the same wish.

A null item still changes nothing, now through an early return after hide() has already run, and an empty action list simply gives the loop nothing to do, so the separate length check is no longer needed. A single ShowBuild action gives the same one call as before. A test should pin down the two-action case, the mixed case and the empty list, and that a false argument still applies nothing. The header sentence about "that use action" becomes wrong, so it has to change as well.

@@ -3,8 +3,8 @@
  * comes from the first show argument, and the task's state in branchAcceptTasks chooses the view.
  * Both views follow the first item of the accept reward to a building item through that item's
  * first use action: the accepted view hides the building item, and the completed view sets it.
- * When a buildingGotItem event arrives with true, the popup hides itself, and if that use action
- * is ShowBuild the building item is changed directly.
+ * When a buildingGotItem event arrives with true, the popup hides itself, and every ShowBuild use
+ * action of that reward item changes its building item directly.
  */
 using GamePlus.manager;
 using ShineEngine;
@@ -91,14 +91,18 @@
         {
             hide();
             var item = ItemConfig.get(RewardConfig.get(_rewardID).items[0].key);
-            // The item is null-checked and needs at least one use action before the change is
-            // applied, and only the ShowBuild action type changes the building item.
-            if (item != null && item.useActions.Length != 0)
+            // The item is null-checked, and each ShowBuild use action changes its own building
+            // item; any other action type is skipped.
+            if (item == null)
             {
-                var useAction = item.useActions[0][0];
-                if (useAction == (int)BuildActionType.ShowBuild)
+                return;
+            }
+
+            foreach (var useAction in item.useActions)
+            {
+                if (useAction[0] == (int)BuildActionType.ShowBuild)
                 {
-                    var itemIndex = item.useActions[0][1];
+                    var itemIndex = useAction[1];
                     var targetItem = GBuildingItemConfig.getG(itemIndex);
                     Singleton<BuildItemChangeProxy>.Instance.ChangeBuildItemDirect(targetItem.roomId, targetItem.itemIndex, targetItem.id, true, true, true);
                 }
